Type 1 fonts whose registry names carry German style words are filed wrongly. A face called "Beispiel Fett Kursiv" becomes a plain family of its own instead of the bold italic of "beispiel", although TrueType names with the same words are understood. Both kinds of font should follow one set of naming rules, so that a family's styles are found whichever format they come in. Such Type 1 faces will then be listed under the family name and no longer under the full German name. Their recorded registry name, and all TrueType results, must stay as they are.

The two loaders are meant to read names alike. The summary on loadFontData_Type1 even says that it parses names as the TrueType loader does. That is not quite true today. loadFontData_TrueType first walks over the words of each value name, turns "fett" into "bold" and "kursiv" into "italic", and only then looks for a face name. loadFontData_Type1 lowercases the name and goes straight to searching for "bold", "italic", "oblique" and "roman". German style words never reach those searches in a form they recognise.

Take a Type 1 value name "Beispiel Fett Kursiv". Under the present lines name_in_registry and name both become "beispiel fett kursiv". positionOfBold and positionOfItalic each return -1, so neither flag is set and nothing is stripped. The entry goes to addFont as an apparently upright, normal-weight face of a family called "beispiel fett kursiv". Someone who asks for bold italic "beispiel" is then probably given some other face of that family, or none at all.

The cause is duplication. The block that turns a lowercase name into a family name and two flags exists twice, once in loadOneTTFFromTTForTTC and once in the Type 1 loop, differing only in indentation and comments. The translation step in front of it exists once, written inline in the TrueType loop. A rule that lives in one loop is easily missing from the other, and this one is.

The smallest remedy is to copy the word loop into the Type 1 loader. I don't want that, because it would leave four long blocks that must be kept in step by hand, which is how the gap arose. Instead I give each step one home: translateStyleWords lowercases a name and swaps the localised words, and setNameAndStyle derives the family name and the flags. Both loaders call both steps, directly or through loadOneTTFFromTTForTTC.

I considered folding the translation into setNameAndStyle, so that a single call would do everything. That doesn't fit the TrueType order. There the translated string is what the "(truetype)" expressions are run against, and the captured part of it ends up in name_in_registry. If translation happened later, name_in_registry for "Arial Fett" would change from "arial bold" to "arial fett". Keeping the steps separate leaves that value as it is.

For Type 1 the opposite holds. name_in_registry is the lowercased raw name today, and I keep it so: only the string handed to setNameAndStyle is translated. The two formats therefore still differ in what name_in_registry holds for a German name. Other code may use that field to trace an entry back to the registry, so I would rather leave the difference than tidy it away, and the Type 1 summary now says so.

With the new lines the Type 1 example runs like this. translateStyleWords gives "beispiel bold italic". "bold" starts at index 9 with a space before it, so it counts, the flag is set and the text becomes "beispiel  italic". Removing "italic" sets the other flag and leaves "beispiel" with trailing spaces, which Trim takes off. The entry reaches addFont as "beispiel", bold and italic, with name_in_registry still "beispiel fett kursiv".

A TrueType name must come out exactly as before. "Arial Fett Kursiv (TrueType)" is split on spaces, lowercased with the invariant culture and joined again, giving "arial bold italic (truetype)" under both the present and the new lines. The present loop puts a space before every part except the first, including empty parts, and string.Join with a single space does the same, so doubled spaces in a registry name survive this step unchanged too.

The stripping rules have to move without shifting. The present test rejects "bold" only when its index is above 1 and the character before it is neither a space nor a hyphen, so I keep the bounds and both characters. "semibold" still stays in the family name. The order matters as well: bold first, then italic and oblique, then a Trim, then the check for "times new roman", and only then the removal of "roman". I also keep the final replacement of double spaces followed by Trim.

Translation works on whole words between spaces, as it does now for TrueType. "Beispiel Halbfett" remains the family "beispiel halbfett" with no flag, which is right, since a semi-bold face should not take the bold slot. A hyphenated "Beispiel-Fett" is not translated either. Splitting on hyphens would alter TrueType results, so I leave it alone. If another language is wanted later, it means a further row in STYLE_WORDS, but I add none here, because each new word could change how existing TrueType fonts are filed.

One consequence deserves to be plain. A document that today asks for the family "beispiel fett" and gets the Type 1 face will no longer find that name; it has to ask for "beispiel" with a bold weight, just as it must for the TrueType equivalent. The font lister takes the table from getAll on the shared instance, so its output will show the family once instead of a separate entry per German style. A Type 1 font named only "Fett" reduces to an empty name, as one named only "Bold" already does.

Initialisation order needs a little care. The database is built through a static instance, so the table of style words must be ready before that instance is created. Static field initialisers run in the order they are written, so I declare STYLE_WORDS beside the registry path constants, above the instance, and leave a comment saying why it has to stay there. Placed below it, the array would still be null when the scan starts.

Some small things fall away with this. Both loaders trim the name again just before addFont, behind a null test. setNameAndStyle always assigns a trimmed, non-null string, so that second Trim can do nothing and goes. The positionOf helpers stay and are now called from one place. The summaries on the TrueType loader and on loadOneTTFFromTTForTTC describe rules that move elsewhere, so they point to the shared methods.

A test should pin the naming rules rather than the registry. The most useful cases are "Beispiel Fett", "Beispiel Kursiv" and "Beispiel Fett Kursiv", each giving "beispiel" with the right flags; "arial semibold", keeping its name with no bold flag; "times new roman bold", giving "times new roman"; and "foo bold bar", giving "foo bar". For Type 1 it should also check that name_in_registry keeps the German words. The methods are private, so such a test probably needs reflection or a machine with suitable registry entries.

@@ -2,7 +2,8 @@
  * Holds a table of font families, each a FontList with roman, bold, italic and bold-italic slots,
  * and answers style lookups against it. The singleton is built once. Its constructor seeds the
  * standard built-in families, then reads the Windows registry for TrueType and Type 1 fonts. Each
- * registry name becomes a lowercase family name plus bold and italic flags, its file path is
+ * registry name becomes a lowercase family name plus bold and italic flags, by the same rules for
+ * both kinds of font and with German style words read as English ones. Its file path is
  * resolved under the Windows fonts directory, and the entry is filed through addFont. getBestMatch
  * picks the nearest available style, may flag fake bold and caches fallbacks in the family;
  * setFontSubstitution aliases a name to an existing family.
@@ -38,6 +39,16 @@
         static string WIN_98_SYSTEM_DIR = "system";
 
         /// <summary>
+        /// Localised style words found in registry names, each with the English word that
+        /// setNameAndStyle looks for. Must stay above m_instance: static fields are initialised in
+        /// the order they are written, and creating the instance already needs this table.
+        /// </summary>
+        static string[,] STYLE_WORDS = new string[,] {
+            { "fett", "bold" },
+            { "kursiv", "italic" }
+        };
+
+        /// <summary>
         /// Separator held as a one-character string so it can be passed to EndsWith and
         /// concatenated into paths.
         /// </summary>
@@ -175,6 +186,70 @@
         {
             int i = name.IndexOf("roman");
             return i;
+        }
+
+        /// <summary>
+        /// Lowercases a registry name word by word and replaces each word listed in STYLE_WORDS
+        /// with its English form. Only whole words between spaces are replaced, so "halbfett" is
+        /// left alone. E.g. "Arial Fett Kursiv (TrueType)" becomes "arial bold italic (truetype)".
+        /// </summary>
+        string translateStyleWords(string name)
+        {
+            string[] parts = name.Split(new char[] { ' ' });
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].ToLowerInvariant();
+                for (int j = 0; j < STYLE_WORDS.GetLength(0); j++)
+                {
+                    if (part.Equals(STYLE_WORDS[j, 0]))
+                    {
+                        part = STYLE_WORDS[j, 1];
+                        break;
+                    }
+                }
+                parts[i] = part;
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Splits a lowercase face name into the family name and style flags of the entry. "italic"
+        /// and "oblique" are stripped wherever they occur and set the italic flag. "roman" is
+        /// stripped unless the name starts with "times new roman". E.g. "arial bold italic" gives
+        /// family "arial" with bold and italic set. The family name is never null and is trimmed.
+        /// </summary>
+        void setNameAndStyle(FontDatabaseEntry entry, string face_name)
+        {
+            string family = face_name;
+            int style = this.positionOfBold(family);
+            // "bold" counts only at index 0 or 1, or after a space or hyphen. E.g. in "arial
+            // semibold" the letter before "bold" is 'i', so the name keeps "semibold" and the
+            // bold flag stays false.
+            if ((style > -1) && ((style <= 1) || (family[style - 1] == ' ') || (family[style - 1] == '-')))
+            {
+                family = family.Replace("bold", "");
+                entry.bold = true;
+            }
+            if (this.positionOfItalic(family) > -1)
+            {
+                family = family.Replace("italic", "");
+                entry.italic_or_oblique = true;
+            }
+            if (this.positionOfOblique(family) > -1)
+            {
+                family = family.Replace("oblique", "");
+                entry.italic_or_oblique = true;
+            }
+            family = family.Trim();
+            // Checked after trimming, so "times new roman" keeps "roman" in its family name while
+            // other names lose the word.
+            if ((family.StartsWith("times new roman") == false) && (this.positionOfRoman(family) > -1))
+            {
+                family = family.Replace("roman", "");
+            }
+            // Collapses the double space left by a word removed from the middle, e.g. "foo bold
+            // bar" becomes "foo  bar", then "foo bar".
+            entry.name = family.Replace("  ", " ").Trim();
         }
 
         /// <summary>
@@ -421,8 +496,8 @@
 
         /// <summary>
         /// Reads each value name under the TrueType fonts key of the local machine hive. Each name
-        /// is lowercased word by word, the German words "fett" and "kursiv" become "bold" and
-        /// "italic", and only names containing "(truetype)" are kept. The text before " (truetype)"
+        /// is lowercased and its style words put into English by translateStyleWords, and only
+        /// names containing "(truetype)" are kept. The text before " (truetype)"
         /// is the face name, and the value data is the font file name.
         /// </summary>
         void loadFontData_TrueType()
@@ -450,38 +525,7 @@
             RegexWrapper component = new RegexWrapper("(?<base>.+) \\(TrueType\\)".ToLowerInvariant());
             foreach (string name in names)
             {
-                // E.g. the value name "Arial Fett Kursiv (TrueType)" becomes "arial bold italic
-                // (truetype)".
-                string[] parts = name.Split(new char[] { ' ' });
-                string s = "";
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    string part = parts[i].ToLowerInvariant();
-                    if (part.Equals("fett"))
-                    {
-                        if (i != 0)
-                        {
-                            s = s + " ";
-                        }
-                        s = s + "bold";
-                    }
-                    else if (part.Equals("kursiv"))
-                    {
-                        if (i != 0)
-                        {
-                            s = s + " ";
-                        }
-                        s = s + "italic";
-                    }
-                    else
-                    {
-                        if (i != 0)
-                        {
-                            s = s + " ";
-                        }
-                        s = s + part;
-                    }
-                }
+                string s = translateStyleWords(name);
                 if (match.getIsMatch(s))
                 {
                     RegexResult x = component.execute(s);
@@ -520,68 +564,16 @@
         }
 
         /// <summary>
-        /// Splits a face name into a family name and style flags, then resolves the file and files
-        /// the entry. "italic" and "oblique" are stripped wherever they occur and set the italic
-        /// flag. "roman" is stripped unless the name starts with "times new roman". E.g. "arial
-        /// bold italic" gives family "arial" with bold and italic set.
+        /// Builds the entry for one face, with family name and style flags from setNameAndStyle,
+        /// then resolves the file and files the entry. The style words in basename are already in
+        /// English.
         /// </summary>
         void loadOneTTFFromTTForTTC(string basename, string two_letter_ISO_language_name, string file_name, string windows_system_path, int index_in_ttc_file)
         {
             FontDatabaseEntry entry = new FontDatabaseEntry(font_type.truetype);
             entry.name_in_registry = basename.ToLower();
-            entry.name = entry.name_in_registry;
             entry.truetype_collection_index = index_in_ttc_file;
-            string matchStyle = "bold";
-            int style = this.positionOfBold(entry.name);
-            bool atWordStart;
-            if (style > -1)
-            {
-                atWordStart = true;
-                // "bold" counts only at index 0 or 1, or after a space or hyphen. E.g. in "arial
-                // semibold" the letter before "bold" is 'i', so the name keeps "semibold" and the
-                // bold flag stays false.
-                if ((style > 1) && (entry.name[style - 1] != ' ') && (entry.name[style - 1] != '-'))
-                {
-                    atWordStart = false;
-                }
-                if (atWordStart)
-                {
-                    entry.name = entry.name.Replace(matchStyle, "");
-                    entry.bold = true;
-                }
-            }
-            matchStyle = "italic";
-            style = this.positionOfItalic(entry.name);
-            if (style > -1)
-            {
-                entry.name = entry.name.Replace(matchStyle, "");
-                entry.italic_or_oblique = true;
-            }
-            matchStyle = "oblique";
-            style = this.positionOfOblique(entry.name);
-            if (style > -1)
-            {
-                entry.name = entry.name.Replace(matchStyle, "");
-                entry.italic_or_oblique = true;
-            }
-            entry.name = entry.name.Trim();
-            // Checked after trimming, so "times new roman" keeps "roman" in its family name while
-            // other names lose the word.
-            if (entry.name.StartsWith("times new roman") == false)
-            {
-                matchStyle = "roman";
-                style = this.positionOfRoman(entry.name);
-                if (style > -1)
-                {
-                    entry.name = entry.name.Replace(matchStyle, "");
-                }
-            }
-            if (entry.name != null)
-            {
-                // Collapses the double space left by a word removed from the middle, e.g. "foo
-                // bold bar" becomes "foo  bar", then "foo bar".
-                entry.name = entry.name.Replace("  ", " ").Trim();
-            }
+            setNameAndStyle(entry, entry.name_in_registry);
             string windows_fonts_dir = windows_system_path;
             if (windows_fonts_dir == null)
             {
@@ -608,10 +600,6 @@
                     return;
                 }
                 entry.filename = windows_fonts_dir;
-                if (entry.name != null)
-                {
-                    entry.name = entry.name.Trim();
-                }
                 addFont(entry);
             }
             else
@@ -639,8 +627,9 @@
         }
 
         /// <summary>
-        /// Parses names as the TrueType loader does, but takes every value name with no
-        /// "(TrueType)" filter. The value data must be a string array naming the .pfb and .pfm
+        /// Parses names as the TrueType loader does, German style words included, but takes every
+        /// value name with no "(TrueType)" filter, and name_in_registry keeps the lowercased name
+        /// untranslated. The value data must be a string array naming the .pfb and .pfm
         /// files, and both files must exist for the font to be added. If the key is absent, the
         /// method returns without logging.
         /// </summary>
@@ -659,51 +648,8 @@
             {
                 FontDatabaseEntry entry = new FontDatabaseEntry(font_type.type1);
                 entry.name_in_registry = name.ToLower();
-                entry.name = entry.name_in_registry;
-                string matchStyle = "bold";
-                int style = this.positionOfBold(entry.name);
-                bool atWordStart;
-                if (style > -1)
-                {
-                    atWordStart = true;
-                    if ((style > 1) && (entry.name[style - 1] != ' ') && (entry.name[style - 1] != '-'))
-                    {
-                        atWordStart = false;
-                    }
-                    if (atWordStart)
-                    {
-                        entry.name = entry.name.Replace(matchStyle, "");
-                        entry.bold = true;
-                    }
-                }
-                matchStyle = "italic";
-                style = this.positionOfItalic(entry.name);
-                if (style > -1)
-                {
-                    entry.name = entry.name.Replace(matchStyle, "");
-                    entry.italic_or_oblique = true;
-                }
-                matchStyle = "oblique";
-                style = this.positionOfOblique(entry.name);
-                if (style > -1)
-                {
-                    entry.name = entry.name.Replace(matchStyle, "");
-                    entry.italic_or_oblique = true;
-                }
-                entry.name = entry.name.Trim();
-                if (entry.name.StartsWith("times new roman") == false)
-                {
-                    matchStyle = "roman";
-                    style = this.positionOfRoman(entry.name);
-                    if (style > -1)
-                    {
-                        entry.name = entry.name.Replace(matchStyle, "");
-                    }
-                }
-                if (entry.name != null)
-                {
-                    entry.name = entry.name.Replace("  ", " ").Trim();
-                }
+                // E.g. "beispiel fett" is filed as the bold face of "beispiel".
+                setNameAndStyle(entry, translateStyleWords(entry.name_in_registry));
                 object entry_value = ek2.GetValue(name);
                 // Data that isn't a string array is logged and the name is skipped.
                 if (entry_value is string[] == false)
@@ -786,10 +732,6 @@
                     {
                         entry.filename = windows_fonts_dir;
                         entry.filename_pfm = windows_fonts_pfmdir;
-                        if (entry.name != null)
-                        {
-                            entry.name = entry.name.Trim();
-                        }
                         addFont(entry);
                     }
                     else
